The daily sheet form is reached through its shared default instance and kept between uses, but its report totals, per-month accumulators and print-layout counters get their starting values only once, in the constructor. Nothing on the form can put them back. A second report or print run on the same instance therefore starts from whatever the last run left behind, unless every caller re-zeroes dozens of fields by hand with the exact month spellings. The form should be able to return its totals, monthly figures and print state to the constructor's starting values on demand. Initial values and everything else must stay as they are.

The constructor does three kinds of work in one long run of assignments. It sets session and search state, such as the customer name from search, the date mode and the selected month and year. It creates the domain objects and lists. It also zeroes the numeric state that a report or print run builds up. That numeric state covers cost, sell and profit for parts, tires, sublet and labor, and the invoice-level amounts Fees through Total. It also covers the payment totals TotalCash, TotalCard and TotalCheck, the week counters, ProfitPercent, seventeen categories of per-month accumulators, and the print layout counters and printed header fields (page, line_count, y_axis, z_axis, the smt_ fields and so on).

The form is not short-lived. Other parts of the program reach it as My.MyProject.Forms.Form_daily_sheet, the shared default instance. For example, they read its Button_ViewParts and remove items from its ListView_Invoices. That instance outlives a single report, so the constructor runs once while reports and prints can run many times. Anything that accumulates into May_Total or advances y_axis keeps that value into the next run. The only code that knows the correct starting values is the constructor, and nothing can call it again on the same instance.

The month spellings make this worse. June and July use full names while the other months use three letters. Any code outside the constructor that wants to clear the monthly figures has to repeat all 204 field names exactly. That code probably exists wherever a report is rebuilt, and every copy is another place where a spelling slip or a forgotten category goes unnoticed. The same is true of the print header placeholders, which start as the literal "none" rather than an empty string.

What I want is for the starting values to live in methods that the constructor calls and that other code can call again. I am splitting the resettable state into three public methods by purpose. Reset_Report_Totals covers the totals for the selected period: the category cost/sell/profit chains, the invoice-level amounts, the payment totals, weekNumber, WeekTotal and ProfitPercent. Reset_Monthly_Totals covers the seventeen per-month chains. Reset_Print_Layout covers the printed invoice and customer fields and the layout counters: number_of_pages, page, line_count, list_count, y_axis, z_axis, lines, next_page, NumberOfPages and FinalPage. They are public because the form is driven from other forms through the default instance, and those are the callers that would need to reset it.

I am not using one big reset-everything method, and I am not leaving the constructor as it is with a separate method that copies its values. A copy means two places that must agree on 130 and 200, "none" versus "", and the string "1" for the page count. The first change someone makes to one would silently split them. With the constructor calling the methods, there is exactly one source for each starting value. Splitting by purpose also matters. A caller about to print again should be able to reset pagination without wiping the totals it is about to print. A caller rebuilding a daily report should be able to clear the period totals without touching the monthly breakdown. A caller can still call all three to get the full state.

The per-month block is the largest piece, and I do not want to move it. I end the constructor just before it and give the block its own method header. The chained assignments then stay exactly as they are and only gain a new enclosing method. The scale factors, monitor flags and InitializeComponent move up to follow the three reset calls, so InitializeComponent is still the constructor's last statement. The comment about June and July spellings moves onto the new method, where it still describes the fields below it.

Some things deliberately stay in the constructor. The search and session fields (CustomerName_From_Search, SearchValue, DateMethod, SelectedMonth, SelectedYear, WeeklyReport, Is_CustomDate and the rest) are user choices, not accumulated results, and resetting them between runs would undo what the user picked. The domain objects and lists also stay, since replacing them is a question of what gets loaded, not of totals. _ServerString_vip, CurrencySign, car_name, is_work_order and tick3 keep their place too. tick3 sits among the layout lines, but I have no basis here for calling it layout state, so it stays where it is.

Reordering the assignments inside the constructor does not change the values it leaves. Every moved line assigns a constant, and these are probably plain fields with no setter side effects. The set of values reached before InitializeComponent is therefore identical. The Load handler is still hooked first, and Dispose is untouched.

Here is an example of the behaviour with both versions. After construction, both give y_axis 130, z_axis 200, number_of_pages "1", smt_invoice_total "0.00", smt_invoice_number "0" and every month accumulator 0. Now suppose a run leaves May_Total at 250 and y_axis at 410. Today, a second run on the same instance starts from 250 and 410 unless its caller rewrites those fields itself. After the change, calling Reset_Monthly_Totals gives May_Total 0 again. Calling Reset_Print_Layout gives y_axis 130 and z_axis 200, and leaves May_Total alone.

There are a few edge cases. Calling Reset_Print_Layout while a print is still paginating would throw the page position back to the top. That is a caller's decision, like calling any mutator mid-operation, and the method comment describes it as putting print state back to its first-page starting point. None of the reset methods touch the invoice and payment lists. A caller that wants a fully clean report still clears those through whatever load path it already uses, which probably replaces the lists anyway.

Several comments need repair. The file header says the constructor sets every total, accumulator and counter itself, and now it does so by calling the reset methods, so I am rewriting it to say that. The invoice-level comment used to speak of per-month totals "further down". Those totals now live in their own method, so it just says the per-month totals. The InitializeComponent comment now mentions the reset calls, so it stays true that the designer code runs after every field has its starting value.

Nothing a caller passes or reads today changes. No field is renamed, no initial value changes, and Button_ViewParts and ListView_Invoices are still created by InitializeComponent at the end of the constructor as before. The only visible difference is three new public methods on the form.

A test should pin several things down. A freshly constructed form has exactly the values listed above for every moved field. After setting arbitrary non-zero values, each reset method restores its own group to those same values. Each method leaves the other groups and the search fields unchanged. Checking all twelve months of at least one category, including June_ and July_, guards the spelling quirk. Checking y_axis 130, z_axis 200 and number_of_pages "1" after Reset_Print_Layout guards the only non-zero layout values.

@@ -1,10 +1,12 @@
 /*
  * Sets the daily-sheet form's starting state before its designer controls are built, and frees the
  * designer's component container when the form is disposed. The constructor hooks the Load handler
- * first. It then sets every report total, per-month accumulator, print-layout counter and search
- * setting to zero, false or a placeholder string. It also creates empty domain objects and lists.
- * InitializeComponent runs only at the end, and Dispose releases the components container before
- * always handing off to the base Form.
+ * first. It then sets the search settings to false or a placeholder string and creates empty domain
+ * objects and lists. The report totals, per-month accumulators and print-layout counters are set by
+ * separate public reset methods, which the constructor calls and which can be called again before a
+ * new report is built or printed on the same form instance. InitializeComponent runs only at the end
+ * of the constructor, and Dispose releases the components container before always handing off to
+ * the base Form.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -27,24 +29,11 @@
             Force_Printing_Transactions = false;
             ListCustomersNameAutoComplete = new List<Search_Customer_Class>();
 
-            // Each chained assignment runs right to left, setting cost, sell and profit for one
-            // category to 0 in one statement.
-            PartsCost = PartsSell = PartsProfit = 0;
-            TiresCost = TiresSell = TiresProfit = 0;
-            SubletCost = SubletSell = SubletProfit = 0;
-            LaborCost = LaborSell = LaborProfit = 0;
-
             Formatted_Next7Days = "";
             Repair_InvoiceDate = false;
             pdf_file = "none";
 
-            // These invoice-level amounts are separate from the per-category totals above and the
-            // per-month totals further down, so each set starts at 0 on its own.
-            Fees = EPA = ShopSupplies = Discount = Taxes = Total = 0;
-
             Reload_Invoices = new Reload_Invoices();
-
-            TotalCash = TotalCard = TotalCheck = 0;
 
             Expenses = new Expenses();
             Customer = new Class_Customers();
@@ -76,40 +65,10 @@
             _ServerString_vip = Mysql_GlobalData.MySQLConfig.ServerString;
 
             CurrencySign = "$";
-            weekNumber = 0;
-            WeekTotal = 0;
             car_name = "Vehicle:";
 
-            smt_invoice_number = new int().ToString();
-            smt_invoice_saved_date = "none";
-            smt_invoice_car = "none";
-            smt_invoice_vin = "none";
-            smt_invoice_total = "0.00";
-
-            // The page count is held as the string "1", while the numeric page and line_count
-            // counters start at 0.
-            number_of_pages = (1).ToString();
-            page = 0;
-            line_count = 0;
-
-            smt_name = "none";
-            smt_street = "none";
-            smt_city = "none";
-            smt_state = "none";
-            smt_zip = "none";
-            smt_cell = "none";
-            smt_work = "none";
-
-            list_count = 0;
-            // y_axis and z_axis are the only layout fields given non-zero starting values: 130 and
-            // 200.
-            y_axis = 130;
-            z_axis = 200;
             tick3 = new int().ToString();
-            lines = 0;
-            next_page = false;
             is_work_order = false;
-            ProfitPercent = 0;
             WeeklyReport = false;
             SearchBy = false;
             SearchValue = "";
@@ -119,63 +78,14 @@
             SelectedMonth = (1).ToString();
             SelectedYear = (2020).ToString();
             Already_Loaded = false;
-            NumberOfPages = 0;
-            FinalPage = false;
             SearchMethod = "none";
 
-            // Each category has one accumulator per month, all set to 0. June and July use full
-            // names while the other months use three letters, so code that picks a month's field
-            // must use these exact spellings.
-            Jan_PartsCost = Feb_PartsCost = Mar_PartsCost = Apr_PartsCost = May_PartsCost = June_PartsCost =
-                July_PartsCost = Aug_PartsCost = Sep_PartsCost = Oct_PartsCost = Nov_PartsCost = Dec_PartsCost = 0;
-
-            Jan_PartsSell = Feb_PartsSell = Mar_PartsSell = Apr_PartsSell = May_PartsSell = June_PartsSell =
-                July_PartsSell = Aug_PartsSell = Sep_PartsSell = Oct_PartsSell = Nov_PartsSell = Dec_PartsSell = 0;
-
-            Jan_TiresCost = Feb_TiresCost = Mar_TiresCost = Apr_TiresCost = May_TiresCost = June_TiresCost =
-                July_TiresCost = Aug_TiresCost = Sep_TiresCost = Oct_TiresCost = Nov_TiresCost = Dec_TiresCost = 0;
-
-            Jan_TiresSell = Feb_TiresSell = Mar_TiresSell = Apr_TiresSell = May_TiresSell = June_TiresSell =
-                July_TiresSell = Aug_TiresSell = Sep_TiresSell = Oct_TiresSell = Nov_TiresSell = Dec_TiresSell = 0;
-
-            Jan_SubletCost = Feb_SubletCost = Mar_SubletCost = Apr_SubletCost = May_SubletCost = June_SubletCost =
-                July_SubletCost = Aug_SubletCost = Sep_SubletCost = Oct_SubletCost = Nov_SubletCost = Dec_SubletCost = 0;
-
-            Jan_SubletSell = Feb_SubletSell = Mar_SubletSell = Apr_SubletSell = May_SubletSell = June_SubletSell =
-                July_SubletSell = Aug_SubletSell = Sep_SubletSell = Oct_SubletSell = Nov_SubletSell = Dec_SubletSell = 0;
-
-            Jan_LaborCost = Feb_LaborCost = Mar_LaborCost = Apr_LaborCost = May_LaborCost = June_LaborCost =
-                July_LaborCost = Aug_LaborCost = Sep_LaborCost = Oct_LaborCost = Nov_LaborCost = Dec_LaborCost = 0;
-
-            Jan_LaborSell = Feb_LaborSell = Mar_LaborSell = Apr_LaborSell = May_LaborSell = June_LaborSell =
-                July_LaborSell = Aug_LaborSell = Sep_LaborSell = Oct_LaborSell = Nov_LaborSell = Dec_LaborSell = 0;
-
-            Jan_Fees = Feb_Fees = Mar_Fees = Apr_Fees = May_Fees = June_Fees =
-                July_Fees = Aug_Fees = Sep_Fees = Oct_Fees = Nov_Fees = Dec_Fees = 0;
-
-            Jan_EPA = Feb_EPA = Mar_EPA = Apr_EPA = May_EPA = June_EPA =
-                July_EPA = Aug_EPA = Sep_EPA = Oct_EPA = Nov_EPA = Dec_EPA = 0;
-
-            Jan_ShopSupplies = Feb_ShopSupplies = Mar_ShopSupplies = Apr_ShopSupplies = May_ShopSupplies = June_ShopSupplies =
-                July_ShopSupplies = Aug_ShopSupplies = Sep_ShopSupplies = Oct_ShopSupplies = Nov_ShopSupplies = Dec_ShopSupplies = 0;
-
-            Jan_Discount = Feb_Discount = Mar_Discount = Apr_Discount = May_Discount = June_Discount =
-                July_Discount = Aug_Discount = Sep_Discount = Oct_Discount = Nov_Discount = Dec_Discount = 0;
-
-            Jan_Taxes = Feb_Taxes = Mar_Taxes = Apr_Taxes = May_Taxes = June_Taxes =
-                July_Taxes = Aug_Taxes = Sep_Taxes = Oct_Taxes = Nov_Taxes = Dec_Taxes = 0;
-
-            Jan_Total = Feb_Total = Mar_Total = Apr_Total = May_Total = June_Total =
-                July_Total = Aug_Total = Sep_Total = Oct_Total = Nov_Total = Dec_Total = 0;
-
-            Jan_Cash = Feb_Cash = Mar_Cash = Apr_Cash = May_Cash = June_Cash =
-                July_Cash = Aug_Cash = Sep_Cash = Oct_Cash = Nov_Cash = Dec_Cash = 0;
-
-            Jan_Card = Feb_Card = Mar_Card = Apr_Card = May_Card = June_Card =
-                July_Card = Aug_Card = Sep_Card = Oct_Card = Nov_Card = Dec_Card = 0;
-
-            Jan_Check = Feb_Check = Mar_Check = Apr_Check = May_Check = June_Check =
-                July_Check = Aug_Check = Sep_Check = Oct_Check = Nov_Check = Dec_Check = 0;
+            // The report totals, the per-month accumulators and the print layout are each set by a
+            // reset method that can also be called later, so a report run on this same instance can
+            // start again from the values the constructor gives.
+            Reset_Report_Totals();
+            Reset_Monthly_Totals();
+            Reset_Print_Layout();
 
             // Both scale factors start at 1, and all four monitor and font flags start false.
             Scale_Form = 1;
@@ -185,9 +95,125 @@
             Scale_Font_Up = false;
             Scale_Font_Down = false;
 
-            // InitializeComponent is called last, so the designer code runs after every field
-            // above has its starting value.
+            // InitializeComponent is called last, so the designer code runs after every field,
+            // including those set by the reset calls above, has its starting value.
             InitializeComponent();
+        }
+
+        // Sets every per-month accumulator back to 0. Each category has one accumulator per
+        // month. June and July use full names while the other months use three letters, so code
+        // that picks a month's field must use these exact spellings.
+        public void Reset_Monthly_Totals()
+        {
+            Jan_PartsCost = Feb_PartsCost = Mar_PartsCost = Apr_PartsCost = May_PartsCost = June_PartsCost =
+                July_PartsCost = Aug_PartsCost = Sep_PartsCost = Oct_PartsCost = Nov_PartsCost = Dec_PartsCost = 0;
+
+            Jan_PartsSell = Feb_PartsSell = Mar_PartsSell = Apr_PartsSell = May_PartsSell = June_PartsSell =
+                July_PartsSell = Aug_PartsSell = Sep_PartsSell = Oct_PartsSell = Nov_PartsSell = Dec_PartsSell = 0;
+
+            Jan_TiresCost = Feb_TiresCost = Mar_TiresCost = Apr_TiresCost = May_TiresCost = June_TiresCost =
+                July_TiresCost = Aug_TiresCost = Sep_TiresCost = Oct_TiresCost = Nov_TiresCost = Dec_TiresCost = 0;
+
+            Jan_TiresSell = Feb_TiresSell = Mar_TiresSell = Apr_TiresSell = May_TiresSell = June_TiresSell =
+                July_TiresSell = Aug_TiresSell = Sep_TiresSell = Oct_TiresSell = Nov_TiresSell = Dec_TiresSell = 0;
+
+            Jan_SubletCost = Feb_SubletCost = Mar_SubletCost = Apr_SubletCost = May_SubletCost = June_SubletCost =
+                July_SubletCost = Aug_SubletCost = Sep_SubletCost = Oct_SubletCost = Nov_SubletCost = Dec_SubletCost = 0;
+
+            Jan_SubletSell = Feb_SubletSell = Mar_SubletSell = Apr_SubletSell = May_SubletSell = June_SubletSell =
+                July_SubletSell = Aug_SubletSell = Sep_SubletSell = Oct_SubletSell = Nov_SubletSell = Dec_SubletSell = 0;
+
+            Jan_LaborCost = Feb_LaborCost = Mar_LaborCost = Apr_LaborCost = May_LaborCost = June_LaborCost =
+                July_LaborCost = Aug_LaborCost = Sep_LaborCost = Oct_LaborCost = Nov_LaborCost = Dec_LaborCost = 0;
+
+            Jan_LaborSell = Feb_LaborSell = Mar_LaborSell = Apr_LaborSell = May_LaborSell = June_LaborSell =
+                July_LaborSell = Aug_LaborSell = Sep_LaborSell = Oct_LaborSell = Nov_LaborSell = Dec_LaborSell = 0;
+
+            Jan_Fees = Feb_Fees = Mar_Fees = Apr_Fees = May_Fees = June_Fees =
+                July_Fees = Aug_Fees = Sep_Fees = Oct_Fees = Nov_Fees = Dec_Fees = 0;
+
+            Jan_EPA = Feb_EPA = Mar_EPA = Apr_EPA = May_EPA = June_EPA =
+                July_EPA = Aug_EPA = Sep_EPA = Oct_EPA = Nov_EPA = Dec_EPA = 0;
+
+            Jan_ShopSupplies = Feb_ShopSupplies = Mar_ShopSupplies = Apr_ShopSupplies = May_ShopSupplies = June_ShopSupplies =
+                July_ShopSupplies = Aug_ShopSupplies = Sep_ShopSupplies = Oct_ShopSupplies = Nov_ShopSupplies = Dec_ShopSupplies = 0;
+
+            Jan_Discount = Feb_Discount = Mar_Discount = Apr_Discount = May_Discount = June_Discount =
+                July_Discount = Aug_Discount = Sep_Discount = Oct_Discount = Nov_Discount = Dec_Discount = 0;
+
+            Jan_Taxes = Feb_Taxes = Mar_Taxes = Apr_Taxes = May_Taxes = June_Taxes =
+                July_Taxes = Aug_Taxes = Sep_Taxes = Oct_Taxes = Nov_Taxes = Dec_Taxes = 0;
+
+            Jan_Total = Feb_Total = Mar_Total = Apr_Total = May_Total = June_Total =
+                July_Total = Aug_Total = Sep_Total = Oct_Total = Nov_Total = Dec_Total = 0;
+
+            Jan_Cash = Feb_Cash = Mar_Cash = Apr_Cash = May_Cash = June_Cash =
+                July_Cash = Aug_Cash = Sep_Cash = Oct_Cash = Nov_Cash = Dec_Cash = 0;
+
+            Jan_Card = Feb_Card = Mar_Card = Apr_Card = May_Card = June_Card =
+                July_Card = Aug_Card = Sep_Card = Oct_Card = Nov_Card = Dec_Card = 0;
+
+            Jan_Check = Feb_Check = Mar_Check = Apr_Check = May_Check = June_Check =
+                July_Check = Aug_Check = Sep_Check = Oct_Check = Nov_Check = Dec_Check = 0;
+
+        }
+
+        // Sets the totals for the selected period back to 0: cost, sell and profit per category,
+        // the invoice-level amounts, the payment totals by type, the week counters and the profit
+        // percentage.
+        public void Reset_Report_Totals()
+        {
+            // Each chained assignment runs right to left, setting cost, sell and profit for one
+            // category to 0 in one statement.
+            PartsCost = PartsSell = PartsProfit = 0;
+            TiresCost = TiresSell = TiresProfit = 0;
+            SubletCost = SubletSell = SubletProfit = 0;
+            LaborCost = LaborSell = LaborProfit = 0;
+
+            // These invoice-level amounts are separate from the per-category totals above and the
+            // per-month totals, so each set starts at 0 on its own.
+            Fees = EPA = ShopSupplies = Discount = Taxes = Total = 0;
+
+            TotalCash = TotalCard = TotalCheck = 0;
+
+            weekNumber = 0;
+            WeekTotal = 0;
+            ProfitPercent = 0;
+        }
+
+        // Puts the print state back to its first-page starting point and the printed invoice and
+        // customer fields back to their placeholders.
+        public void Reset_Print_Layout()
+        {
+            smt_invoice_number = new int().ToString();
+            smt_invoice_saved_date = "none";
+            smt_invoice_car = "none";
+            smt_invoice_vin = "none";
+            smt_invoice_total = "0.00";
+
+            // The page count is held as the string "1", while the numeric page and line_count
+            // counters start at 0.
+            number_of_pages = (1).ToString();
+            page = 0;
+            line_count = 0;
+
+            smt_name = "none";
+            smt_street = "none";
+            smt_city = "none";
+            smt_state = "none";
+            smt_zip = "none";
+            smt_cell = "none";
+            smt_work = "none";
+
+            list_count = 0;
+            // y_axis and z_axis are the only layout fields given non-zero starting values: 130 and
+            // 200.
+            y_axis = 130;
+            z_axis = 200;
+            lines = 0;
+            next_page = false;
+            NumberOfPages = 0;
+            FinalPage = false;
         }
 
         // Form overrides dispose to clean up the component list.
